The option value handling in the command line parser is spread across the parse loop and the single-option parser, and the copies are drifting. The conversion of a value to the option's type, with its "is invalid for option" error and exit, is written out twice. The reflective test for whether an option holds a list is written twice as a long inline expression. The rule for whether an option consumes the next argument differs between general and command options, and the difference is buried in a one-line condition. These rules should live in one place each, with behaviour, messages and exit codes unchanged.

Right now an option value reaches the parser in two ways. Either it is attached with "=" and handled inside ParseOption, or it is the next argument and handled in the OptionValue case of Parse. Both paths call Convert.ChangeType against option.ValueType inside a try block. Both catch FormatException, print "ERROR: Argument '{0}' is invalid for option '{1}'" with the offending text and option.LongName, and call Environment.Exit (1). Apart from the list branch in the OptionValue case, the two blocks differ only in variable names, rv/val in one and option/arg in the other. Nothing forces them to stay identical, so a later tweak to the message or to the exceptions caught could easily land in one path and not the other.

The same holds for the list test. The expression option.Value != null && option.Value.GetType().GetInterface("IList") != null appears once in the CommandOption case, inside the condition that decides whether to enter OptionValue. It appears again in the OptionValue case, where it decides between appending to the list and replacing the value. It is a reflective lookup by interface name. It is easy to mistype, and it reads poorly when wedged into an already long condition.

The third piece is the decision to push the current state and switch to OptionValue. In the None case the condition is "not a bool and no '=' in the argument". In the CommandOption case it is that same test, or'ed with the list test. So a list-valued command option always takes the next argument, but a list-valued general option does not when it was written with "=". I don't want to settle whether that asymmetry is intended. Changing it would alter how some command lines parse. It should be stated once, though, so that a reader can see both rules side by side instead of spotting the difference inside a parenthesised one-liner.

My plan is to introduce three small private static helpers next to ParseOption. The first tests whether an option currently holds a list. The second decides whether an option, as written in a given argument, expects the following argument as its value. It takes a boolean saying whether list options always do. The None case passes false and the CommandOption case passes true, which reproduces the two existing conditions exactly. The third converts a string to the option's ValueType and returns the result. On FormatException it prints the existing message and exits with status 1. Since the compiler cannot know that Environment.Exit never returns, the catch block ends with return null. That line is never reached in practice.

I considered going further and folding the whole "parse an option, then either push OptionValue or continue" sequence from the two states into one helper. That sequence touches the state variable and the stack, which are locals of Parse. A helper would either need them passed by reference or would have to return a tri-state result. That makes the loop harder to read, not easier. Keeping the transitions in the switch and moving only the decisions out seems the right balance. I also considered making the general-option path honour lists the way the command path does. That is a behaviour change, not a simplification, so it stays out. Passing the flag explicitly at each call site keeps the difference visible.

The new decision helper first checks whether the value type is not bool and the argument has no '='. If so it returns true. Otherwise it returns the list flag and-ed with the list test. That is the same boolean as the old (a) || (b) in the CommandOption case when the flag is true. With the flag false it reduces to (a), as in the None case. A bool-typed option whose current value is a list would still take a value after the command. That is an odd case, but it matches the current condition exactly.

In the OptionValue case the order of work changes slightly. Today the list test runs first, and the conversion happens inside whichever branch is taken. Afterwards the argument is converted first, and then it is either appended to the list or assigned. The list test only reads option.Value and has no side effect, so running it after the conversion gives the same outcome. If the conversion fails, the process exits before either branch runs, just as today, when the failing ChangeType call sat inside the try and nothing had been stored yet. The comment explaining that list options need ValueType to be the element type stays with this code, because it is still true there.

In ParseOption, the "=value" branch becomes a single assignment from the conversion helper. On a bad value, the old code printed and exited from inside the catch without assigning. The new code exits inside the helper, before the assignment happens, so rv.Value is never touched in either version. Only FormatException is caught in both versions. An OverflowException or InvalidCastException from ChangeType still propagates as it does now.

Here is a concrete case. Take an int option named count and the argument "--count=abc". Today ParseOption splits off "abc", ChangeType throws FormatException, the catch prints "ERROR: Argument 'abc' is invalid for option 'count'" and the process exits with 1. After the refactor the helper does the same conversion and prints the same text, formatted from the same string and option.LongName, then exits with 1. Given as two arguments, "--count" followed by "abc", the None or CommandOption case sends the parser into OptionValue. The helper then produces the identical message, where before the OptionValue catch block did.

Now take a command option whose value is already a list, written as "--include" followed by "foo". The decision helper is called with the flag true. The first test already succeeds, because there is no '=', so the parser pushes CommandOption and enters OptionValue. There "foo" is converted to the element type, the list test succeeds, and the value is appended. Then the state pops back to CommandOption. That is the same path the old code takes. For the same option as a general option before any command, the flag is false. The no-'=' test still sends "foo" to OptionValue, where it is appended, again as before.

The comments need adjusting so that none goes stale. The long explanation in the None case about "=" and bool flags moves onto the decision helper, because that is where the rule now lives. The call site keeps a short note. The CommandOption call site states that a list option always takes a value there. Nothing public changes. Parse, Register, AutoRegister, PrintUsage and PrintOptions keep their signatures, and the new helpers are private static members of the class.

A test should pin down the cases where the rule now hinges on the flag. A list-valued command option written with "=" should still consume the following argument, and a list-valued general option written with "=" should not. It should also cover bad values given both with "=" and as the next argument, checking the exact message and exit status. A list option fed several values should accumulate them in order. Finally, a bool flag given as "--flag=anything" should still end up true without consuming the next argument.

@@ -331,9 +331,8 @@
 					// See if we have a general option
 					option = ParseOption (command, arg);
 					if (option != null) {
-						// An option given with = or a bool flag takes no more; otherwise the next
-						// argument is its value, even when the option holds one already.
-						if (option.ValueType != typeof (bool) && arg.IndexOf ('=') < 0) {
+						// Check if the option expects some args
+						if (ExpectsValue (option, arg, false)) {
 							// Option requires an argument
 							stack.Push(state);
 							state = ParseState.OptionValue;
@@ -366,8 +365,9 @@
 					// See if we have an option
 					option = ParseOption (command, arg);
 					if (option != null) {
-						// Check if the option expects some args
-						if ((option.ValueType != typeof (bool) && arg.IndexOf ('=') < 0) || ( option.Value != null && option.Value.GetType().GetInterface("IList") != null )) {
+						// Check if the option expects some args; after the command a list
+						// option always does
+						if (ExpectsValue (option, arg, true)) {
 							// Option expects args
 							stack.Push(state);
 							state = ParseState.OptionValue;
@@ -382,17 +382,13 @@
 					}
 					break;
 				case ParseState.OptionValue:
-					try {
-						// The argument is converted to ValueType; for list options ValueType must
-						// be the element type, which is why the attribute can override it.
-						if (option.Value != null && option.Value.GetType().GetInterface("IList") != null ) {
-							(option.Value as IList).Add(Convert.ChangeType(arg, option.ValueType));
-						} else {
-							option.Value = Convert.ChangeType (arg, option.ValueType);
-						}
-					} catch (FormatException) {
-						Console.WriteLine ("ERROR: Argument '{0}' is invalid for option '{1}'", arg, option.LongName);
-						Environment.Exit (1);
+					// The argument is converted to ValueType; for list options ValueType must
+					// be the element type, which is why the attribute can override it.
+					object converted = ConvertValue (option, arg);
+					if (IsListOption (option)) {
+						(option.Value as IList).Add (converted);
+					} else {
+						option.Value = converted;
 					}
 
 					// Return to the previous state
@@ -469,15 +465,47 @@
 				// A bool option is set true whenever it appears; any "=value" is ignored.
 				rv.Value = true;
 			} else if (val != null) {
-				try {
-					rv.Value = Convert.ChangeType (val, rv.ValueType);
-				} catch (FormatException) {
-					Console.WriteLine ("ERROR: Argument '{0}' is invalid for option '{1}'", val, rv.LongName);
-					Environment.Exit (1);
-				}
+				rv.Value = ConvertValue (rv, val);
 			}
 			
 			return rv;
+		}
+
+		/// <summary>
+		/// True when the option currently holds a list, in which case each value given for it
+		/// is appended rather than replacing what it holds.
+		/// </summary>
+		static bool IsListOption (IOption option)
+		{
+			return option.Value != null && option.Value.GetType ().GetInterface ("IList") != null;
+		}
+
+		/// <summary>
+		/// An option given with = or a bool flag takes no more; otherwise the next argument is
+		/// its value, even when the option holds one already. When listsTakeValue is set, a list
+		/// option takes the next argument in every case.
+		/// </summary>
+		static bool ExpectsValue (IOption option, string arg, bool listsTakeValue)
+		{
+			if (option.ValueType != typeof (bool) && arg.IndexOf ('=') < 0) {
+				return true;
+			}
+			return listsTakeValue && IsListOption (option);
+		}
+
+		/// <summary>
+		/// Converts val to the option's ValueType; an invalid value prints an error and exits
+		/// with status 1.
+		/// </summary>
+		static object ConvertValue (IOption option, string val)
+		{
+			try {
+				return Convert.ChangeType (val, option.ValueType);
+			} catch (FormatException) {
+				Console.WriteLine ("ERROR: Argument '{0}' is invalid for option '{1}'", val, option.LongName);
+				Environment.Exit (1);
+				return null;
+			}
 		}
 
 		/// <summary>
